A buddy's online flag, status-checked flag and server can change, but nothing announces it. Only the two names raise change events, so the buddy list and any "buddy came online" or "buddy moved servers" notice would have to poll and remember the old state itself. Buddies should raise a notification whenever their status really changes, and that notification should say what the status was before. A status query result should also be applied in one step, so listeners see one consistent change and never a half-updated buddy. The name events must keep working as they do today.

Today the buddy class has a clear split. RegisteredName and DisplayName are validated through LfsCommon.IsUsernameValid, and every accepted assignment raises RegisteredNameChanged or DisplayNameChanged. IsOnline, IsStatusChecked and Server are plain field setters, `set { _isOnline = value; }` and the like. They raise nothing. The part of the buddy that changes most often, its online presence, is therefore the one part no one can observe.

From the rest of the program I know the status code marks a buddy as checked, copies IsOnline from a fresh result and assigns Server as separate statements. It also already subscribes to the two name events. The plumbing for listening to a buddy exists; only the status half has nothing to listen to. A list view that sorts online buddies first, or a window that offers to join a buddy's server, can only learn of a change by being refreshed wholesale.

I want one status event rather than three separate ones. A listener that wants to say "bob came online on server X" cares about the online flag and the server together. Three events would make it stitch them back up. I declare `StatusChanged` as an `EventHandler<LfsBuddyStatusChangedEventArgs>`. The new args class carries the previous values: WasOnline, WasStatusChecked and PreviousServer. Current values come from the sender, which already exposes them. Carrying only the old state keeps the args small and avoids two copies of the current state that could disagree.

The previous values are what make the event useful. Without them a handler cannot tell "came online" from "went offline" without keeping its own shadow copy of every buddy. That is exactly the bookkeeping this change is meant to remove. WasStatusChecked matters for the first result after startup. A buddy that was never checked and turns out offline is not news in the same way as one that was online and dropped off.

Each of the three setters now compares the incoming value with the field. It only acts when they differ. It builds the args from the current fields first, then assigns, then raises. Building the args before assigning is the point: the args hold the old state, and the sender already shows the new one when handlers run. For the server I compare with object.Equals. Whether LfsServerInfo overrides Equals still has to be checked. If it does not, a new server object for the same server counts as a change. That over-notifies but never misses a change.

The name setters stay as they are, firing on every accepted assignment even with an unchanged value. The configuration code assigns an edited registered name back onto the existing buddy, and the utility code probably relies on that event to rekey its buddy dictionary. Making the name events conditional would quietly change that, and the task does not ask for it. The status event differs on purpose because it is new. No existing listener depends on it firing for no-op assignments, and a status poll will reassign identical values far more often than names are edited.

Separate setters still leave an ordering problem. If a poll result arrives as "checked, online, on server s" and the caller assigns the three properties one by one, listeners see up to three events. The middle one shows a buddy that is online but still attached to the old or null server. For that case I add `UpdateStatus(bool isOnline, LfsServerInfo server)`. It sets all three fields together, with the checked flag forced to true since a result has arrived. It raises StatusChanged at most once, and only if something differs: the buddy was not yet checked, the online flag changes, or the server changes.

Take an example. A fresh buddy starts with _isOnline false, _isStatusChecked false and _server null, as the constructor sets them. A poll says it is online on server s. Under the present lines the three assignments run silently and nothing is raised. Using the setters under the new lines gives three events. The first has WasOnline false, WasStatusChecked false and PreviousServer null. The second has WasStatusChecked true. The third has WasOnline true. Calling UpdateStatus(true, s) gives exactly one event with WasOnline false, WasStatusChecked false and PreviousServer null, and the sender already reports online on s.

A second poll with the same answer behaves differently under each path. Today it again runs silently. Under UpdateStatus it raises nothing, because the buddy is checked, the flag is equal and the server is equal. With a server type that compares by reference and a new object each poll, it would raise once with the same online flag. That is the caveat above. If the third poll says offline with a null server, one event arrives with WasOnline true and PreviousServer s. A handler can show "went offline" without remembering anything.

I considered making UpdateStatus clear the server when the buddy is offline. I decided against it. What the caller passes as the server for an offline buddy is the caller's decision, and the current code assigns whatever it has. Forcing null here would be a behaviour change that nothing in the task asks for. UpdateStatus stores exactly what it is given.

The constructor keeps writing the three status fields directly. No StatusChanged is raised during construction, and no handler could be attached yet anyway. I add a short comment there so nobody later "fixes" it by routing through the setters. Clone also builds through the constructor and copies the flags by field. A clone starts with no subscribers and raises no status event while being built. I extend its comment to say so, since the copied buddies in the configuration screen must not start announcing changes.

The header comment describes the class as names, flags and a server, with change events only for the names. I update it to state that status changes raise one event carrying the previous state, and that name events still fire on every accepted assignment. Otherwise the comment would become misleading.

The new args class goes in the same file and namespace, after the buddy class. It only makes sense alongside the buddy. It follows the file's style: private fields with underscores, explicit read-only properties, tabs, and a constructor that takes the three old values. The invoker follows the existing pattern, a protected lower-case onStatusChanged that null-checks the event before calling it.

Tests should pin down several things. Assigning an equal value to IsOnline, IsStatusChecked or Server raises nothing. Assigning a different one raises once, with Was* values equal to the old ones while the sender shows the new ones. UpdateStatus on an unchecked buddy raises once even when the result is "offline, no server", because the checked flag changes. UpdateStatus with an identical result raises nothing. A clone raises no status event while it is built, and name events still fire when a name is reassigned to the same value.

@@ -3,6 +3,9 @@
  * flag and a server reference. Both names pass through LfsCommon.IsUsernameValid, so each must be
  * non-null and non-empty, and each accepted assignment raises its change event. Identity rests on
  * the registered name alone, which is what Equals and GetHashCode use.
+ * A real change of the online flag, the status-checked flag or the server raises StatusChanged
+ * once, carrying the status the buddy had before; the name events still fire on every accepted
+ * assignment.
  */
 using System;
 
@@ -18,6 +21,11 @@
 
 		public event EventHandler RegisteredNameChanged;
 		public event EventHandler DisplayNameChanged;
+		/// <summary>
+		/// Raised after IsOnline, IsStatusChecked or Server takes a different value. The event args
+		/// hold the previous status; the sender already reports the new one.
+		/// </summary>
+		public event EventHandler<LfsBuddyStatusChangedEventArgs> StatusChanged;
 
 		public string RegisteredName
 		{
@@ -58,19 +66,43 @@
 		public bool IsOnline
 		{
 			get { return _isOnline; }
-			set { _isOnline = value; }
+			set
+			{
+				if (_isOnline != value)
+				{
+					LfsBuddyStatusChangedEventArgs e = new LfsBuddyStatusChangedEventArgs(_isOnline, _isStatusChecked, _server);
+					_isOnline = value;
+					onStatusChanged(e);
+				}
+			}
 		}
 
 		public bool IsStatusChecked
 		{
 			get { return _isStatusChecked; }
-			set { _isStatusChecked = value; }
+			set
+			{
+				if (_isStatusChecked != value)
+				{
+					LfsBuddyStatusChangedEventArgs e = new LfsBuddyStatusChangedEventArgs(_isOnline, _isStatusChecked, _server);
+					_isStatusChecked = value;
+					onStatusChanged(e);
+				}
+			}
 		}
 
 		public LfsServerInfo Server
 		{
 			get { return _server; }
-			set { _server = value; }
+			set
+			{
+				if (!object.Equals(_server, value))
+				{
+					LfsBuddyStatusChangedEventArgs e = new LfsBuddyStatusChangedEventArgs(_isOnline, _isStatusChecked, _server);
+					_server = value;
+					onStatusChanged(e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,12 +115,30 @@
 			// handler can be attached yet.
 			RegisteredName = registeredName;
 			DisplayName = displayName;
+			// The status fields are written directly, so construction never raises StatusChanged.
 			_isOnline = false;
 			_isStatusChecked = false;
 			_server = null;
 		}
 
 		/// <summary>
+		/// Applies the result of one status query at once: marks the status as checked and sets the
+		/// online flag and the server together, raising StatusChanged at most once and only if
+		/// something differs.
+		/// </summary>
+		public void UpdateStatus(bool isOnline, LfsServerInfo server)
+		{
+			if (!_isStatusChecked || _isOnline != isOnline || !object.Equals(_server, server))
+			{
+				LfsBuddyStatusChangedEventArgs e = new LfsBuddyStatusChangedEventArgs(_isOnline, _isStatusChecked, _server);
+				_isStatusChecked = true;
+				_isOnline = isOnline;
+				_server = server;
+				onStatusChanged(e);
+			}
+		}
+
+		/// <summary>
 		/// Compares registered names only, so two buddies with different display names are equal;
 		/// null or an object of another type is never equal.
 		/// </summary>
@@ -130,6 +180,14 @@
 				DisplayNameChanged(this, e);
 			}
 		}
+
+		protected void onStatusChanged(LfsBuddyStatusChangedEventArgs e)
+		{
+			if (StatusChanged != null)
+			{
+				StatusChanged(this, e);
+			}
+		}
 		#endregion
 
 		#region ICloneable Members
@@ -137,7 +195,7 @@
 		public object Clone()
 		{
 			// Copies both names and both flags, but leaves Server null and carries over no event
-			// subscribers.
+			// subscribers. The flags are copied by field, so the clone raises no StatusChanged.
 			LfsBuddyInfo clone = new LfsBuddyInfo(RegisteredName, DisplayName);
 			clone._isOnline = _isOnline;
 			clone._isStatusChecked = _isStatusChecked;
@@ -146,4 +204,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the status a buddy had just before a StatusChanged event; the new status is read
+	/// from the buddy that raised the event.
+	/// </summary>
+	public class LfsBuddyStatusChangedEventArgs : EventArgs
+	{
+		private bool _wasOnline;
+		private bool _wasStatusChecked;
+		private LfsServerInfo _previousServer;
+
+		public bool WasOnline
+		{
+			get { return _wasOnline; }
+		}
+
+		public bool WasStatusChecked
+		{
+			get { return _wasStatusChecked; }
+		}
+
+		public LfsServerInfo PreviousServer
+		{
+			get { return _previousServer; }
+		}
+
+		public LfsBuddyStatusChangedEventArgs(bool wasOnline, bool wasStatusChecked, LfsServerInfo previousServer)
+		{
+			_wasOnline = wasOnline;
+			_wasStatusChecked = wasStatusChecked;
+			_previousServer = previousServer;
+		}
+	}
 }
